The game counts garbage collections while it runs, but the only things that ever come out are a log line per collection and an error when they come too densely. Someone tuning a level cannot ask how many collections have happened, how dense the latest stretch was or how bad the worst one got. Make those figures readable from code, with a way to start them afresh for a measured section, which also restarts the stretch being counted. The very first reading, which is only a starting point, must stop counting as a collection, both in the figures and towards the density error.

The counting I need is mostly in place already. m_totalGC and m_curGC are both raised when the collection count differs from the last one seen, and m_curGC is what gets compared with GC_DENSITY_TO_WARN_ON when a window of about 100 calls closes. Both fields are private, though, so a caller can learn about collections only from log text. A window that stays just under the limit leaves no density figure behind at all.

Before exposing these numbers I have to make them right. m_lastGCGeneration starts at -1 to mark that nothing has been read yet, and the "GC detected" line is skipped for that first reading. The two increments sit outside that check, so the first reading still adds one to both counters. That is harmless while nobody reads the total, but a public figure that starts one too high would mislead whoever compares it with the log.

The same extra one reaches the density check. Suppose the first reading is 7 and the count then changes four times within the first window. Under the present lines m_curGC ends at 5, and since the error is meant for 5 or more detected collections, it is logged after only four. With the increments moved inside the check, m_curGC ends at 4, m_totalGC is 4 as well, and no error appears. Only a first window sitting exactly on that edge behaves differently, and I count that as a correction that belongs with making the figures readable.

For density I want two numbers: the count from the latest completed window, and the highest count any window has reached. I store both when the window closes, right before the comparison with the limit, so the figure a caller reads is exactly the one the error is decided on. With windows of 2, 6 and 1 collections, today only the second leaves any density trace, as an error without a number. Afterwards the latest figure reads 1 and the peak reads 6.

I considered handing out m_curGC directly as the density. It is a partial count whose meaning depends on how far the window has got, so the same value could mean a quiet stretch or the start of a terrible one. The completed window is steadier, at the price of lagging by up to one window. Until the first window closes it reads 0, and the summary on the getter says so.

I also considered adding the real difference between two readings to the total, so that two collections between calls would count as two. That would put the total on a different scale from the density figures and from the "GC detected" lines, which appear once per detected change. Keeping one increment per change means the total agrees with the log, and the windows add up to it. The getter's summary states that this is what it counts, so nobody takes it for the runtime's own collection count.

The restart has to do more than zero the three public figures. If it left m_curGC and m_frameCount alone, the first window of a measured section would carry collections from before it, and the peak could be set by something the caller wanted to exclude. So it clears the running window too. The consequence is that a window cut short this way never reaches the density comparison, and code calling it constantly would keep the error from ever firing. It is meant for the start of a section, and its summary mentions the restarted window.

It also takes a fresh baseline from GC.CollectionCount(0). Say the last reading was 40, the count is 42 at the restart, and the next reading is still 42. With the old baseline kept, that reading would count as a collection inside the new section although it happened earlier; with 42 as the baseline, it adds nothing. The small loss is that such a collection gets no log line. Calling the restart before any reading has been taken is fine as well, because the baseline is then simply set a little sooner.

Everything new is added beside the existing members, and no signature changes. The rest of the program calls StaticInit, GetFreeDiskMB, GetUsedMemory and GetPageSize, none of which depends on the collection counters, so those callers get what they get today. I follow the file's habit of plain static Get methods instead of properties. The comment on m_lastGCGeneration needs adjusting too, since the first reading is now neither logged nor counted.

A test should pin down that the first reading leaves the total at 0, that a later change raises it by one, and that the latest and peak densities stay at 0 until a window closes. It should then check that a quieter window lowers the latest figure but not the peak, and that a restart clears all three and ignores collections from before it. The boundary deserves its own case: four changes in the first window log no error, five do.

@@ -1,7 +1,8 @@
 /*
  * Monitors memory: native functions linked into the iOS player through __Internal are called only
  * when running as IPhonePlayer, and other platforms get 0, or int.MaxValue for free disk space.
- * FixedUpdate counts garbage collections and logs an error when they come too densely.
+ * FixedUpdate counts garbage collections and logs an error when they come too densely. The counts
+ * can be read through the GC getters and restarted with ResetGCStats.
  * LowMemoryNotification limits low-memory handling to one forced collection and analytics event
  * per five minutes. The static counters are shared by all calls.
  */
@@ -36,11 +37,16 @@
 
     /// <summary>
     /// -1 marks that no collection count has been read yet, so the first reading is recorded
-    /// without being logged as a GC.
+    /// without being logged or counted as a GC.
     /// </summary>
     private static int m_lastGCGeneration = -1;
     private static int m_totalGC = 0;
     private static int m_curGC = 0;
+    /// <summary>
+    /// Collections detected in the latest completed window, and the most that any window reached.
+    /// </summary>
+    private static int m_lastGCDensity = 0;
+    private static int m_peakGCDensity = 0;
     private static int m_frameCount = 0;
     /// <summary>
     /// A window of about 100 calls with 5 or more detected collections logs the error, since the
@@ -73,6 +79,11 @@
         if (m_frameCount > 100)
         {
             m_frameCount = 0;
+            m_lastGCDensity = m_curGC;
+            if (m_curGC > m_peakGCDensity)
+            {
+                m_peakGCDensity = m_curGC;
+            }
             if (m_curGC > GC_DENSITY_TO_WARN_ON)
             {
                 DBG.Log("HIGH GC DENSITY DETECTED", DBG.LogSeverity.ERROR, DBG.Category.System);
@@ -83,12 +94,13 @@
         int genNumber = GC.CollectionCount(0);
         if (genNumber != m_lastGCGeneration)
         {
+            // The first reading only sets the baseline, it is not a collection.
             if (m_lastGCGeneration != -1)
             {
                 DBG.Log("GC detected", DBG.LogSeverity.INFO, DBG.Category.System);
-            }
-            m_totalGC++;
-            m_curGC++;
+                m_totalGC++;
+                m_curGC++;
+            }
             m_lastGCGeneration = genNumber;
         }
     }
@@ -202,6 +214,45 @@
         }
     }
 
+    /// <summary>
+    /// Collections detected since the start or the last ResetGCStats, one per "GC detected" line.
+    /// </summary>
+    public static int GetTotalGCCount()
+    {
+        return m_totalGC;
+    }
+
+    /// <summary>
+    /// Collections detected in the latest completed window of about 100 calls, the same figure that
+    /// is checked for the density error. It is 0 until a window has completed.
+    /// </summary>
+    public static int GetLastGCDensity()
+    {
+        return m_lastGCDensity;
+    }
+
+    /// <summary>
+    /// The highest density of any completed window since the start or the last ResetGCStats.
+    /// </summary>
+    public static int GetPeakGCDensity()
+    {
+        return m_peakGCDensity;
+    }
+
+    /// <summary>
+    /// Clears the GC figures and restarts the current window. Collections that happened before this
+    /// call are not counted afterwards.
+    /// </summary>
+    public static void ResetGCStats()
+    {
+        m_totalGC = 0;
+        m_curGC = 0;
+        m_frameCount = 0;
+        m_lastGCDensity = 0;
+        m_peakGCDensity = 0;
+        m_lastGCGeneration = GC.CollectionCount(0);
+    }
+
     public static string GetCallstack()
     {
         return StackTraceUtility.ExtractStackTrace();
